GetPostPageNumbers always builds its pager as if the reader were on page 1, and it links every page. On a long post's detail page, the pager therefore cannot show which page is open or list the pages around it. Let callers say which page is being viewed, so that it appears unlinked with its neighbours around it. Existing calls must keep producing exactly the same HTML.

GetPostPageNumbers takes the page count, the url, the extension and the run length, but no current page. Inside, curPage is a local fixed at 1. The left check, 1 - extendPage/2 > 0, therefore never passes, because extendPage is at least 2. Whenever there are more pages than extendPage, the result is pages 1..extendPage followed by the » link. The loop then links every page and marks none as current. That works for a short strip of page links beside a title, but not for a pager on the post page itself, where the reader may be well past the first few pages.

The window arithmetic is already written in terms of curPage, so the missing piece is a way to supply it. I want an overload that takes curPage as its first argument and holds the existing body, with the four-argument form forwarding to it. Replacing the local with an added optional parameter on the existing method would also compile for source callers, but it would change the signature that already built callers bind to. An overload leaves that signature alone.

The value the old form forwards matters. Passing 1 looks natural because that is today's local, but once the loop renders the current page as a span, page 1 would lose its link for every existing caller. Passing 0 avoids this. 0 - extendPage/2 fails the left check just as 1 does, so the run still starts at the front, and the loop counts from 1 upwards, so i never equals 0 and nothing becomes a span. This also gives 0 a clear meaning in the new form, namely that no page is marked, and the parameter comment should say so.

Take countPage 20, url announce/30, expname .htm and extendPage 5. Today the output is links for pages 1 to 5, then » pointing at announce/30-20.htm, whichever page is open. With curPage 10 the new form gives « pointing at announce/30-1.htm, links for 8 and 9, an unlinked 10, links for 11 and 12, then ». With curPage 2, the left check is 2 - 2 > 0, which fails, so the run stays 1 to 5 with 2 as the span. Page 1, when it is not current, keeps its explicit announce/30-1.htm address.

The comments that describe curPage as fixed and say no page is marked stop being true, so they need rewording. Existing tests exercise OutPageList and CombUrlTxt, so this pager probably still needs its own. They should pin the four-argument output for 20 pages, including the linked page 1, and the new form at curPage 10 and curPage 2. A case with curPage 1 is worth having too, since there page 1 becomes a span while the old form still links it. A curPage beyond countPage should simply mark nothing, which also deserves a check.

@@ -178,12 +178,26 @@
         /// <returns></returns>
         public static string GetPostPageNumbers(int countPage, string url, string expname, int extendPage)
         {
+            // curPage 0 matches no page, so every page is linked and the run starts at page 1.
+            return GetPostPageNumbers(0, countPage, url, expname, extendPage);
+        }
+
+        /// <summary>
+        /// 得到贴子详细的分页页码列表，并标出当前页
+        /// </summary>
+        /// <param name="curPage">当前页，为0时不标出当前页</param>
+        /// <param name="countPage">总页数</param>
+        /// <param name="url">分页页面</param>
+        /// <param name="expname">规则</param>
+        /// <param name="extendPage">扩展页码个数</param>
+        /// <returns></returns>
+        public static string GetPostPageNumbers(int curPage, int countPage, string url, string expname, int extendPage)
+        {
             int beginPage = 1; //当前页码左边显示的开始页码
             int endPage = 1; //当前页码右边显示的结束页码
-            // curPage is fixed at 1, so whenever countPage exceeds extendPage the left check 1 -
-            // extendPage/2 > 0 fails (extendPage is at least 2) and the result is pages
-            // 1..extendPage followed by the » link.
-            int curPage = 1; //当前页
+            // With extendPage 5 and countPage 20, curPage 10 gives 8..12 with both arrows. A
+            // curPage of 0 or 1 always fails the left check curPage - extendPage/2 > 0 (extendPage
+            // is at least 2), which gives pages 1..extendPage followed by the » link.
             string previewPage = "<a href=\"" + url + "-1" + expname + "\">&laquo;</a>"; //上一页
             string nextPage = "<a href=\"" + url + "-" + countPage.ToString() + expname + "\">&raquo;</a>"; //下一页
             if (countPage < 1) countPage = 1;
@@ -224,8 +238,16 @@
 
             for (int i = beginPage; i <= endPage; i++)
             {
-                // Each page, page 1 included, is linked as url-N plus expname, for example
-                // announce/30-1.htm, and none is marked as current.
+                // The current page is an unlinked span.
+                if (i == curPage)
+                {
+                    sb.Append("<span>");
+                    sb.Append(i);
+                    sb.Append("</span>");
+                    continue;
+                }
+                // Every other page, page 1 included, is linked as url-N plus expname, for example
+                // announce/30-1.htm.
                 sb.Append("<a href=\"");
                 sb.Append(url);
                 sb.Append("-");
